A cost item search sends whatever page size the caller asks for straight to the query, so one oversized request can pull a huge page. Code that builds a search should be able to set an optional upper limit on its page size, with larger requests brought down to it. A limit below one should be refused. Searches without a limit, or without a page size, must behave as they do today.

Today the constructor assigns PageSize from its argument, and PageSize is a plain auto-property, so the number a caller passes is the number that comes back out. GetJobWorkflowNodeCostItemSearchSelectionFactory reads domainObject.PageSize when it fills the pageSize parameter, so a request for 5000 rows per page reaches the query as 5000. Code that builds the search on behalf of a screen or service has no way to state a ceiling on the search itself; it has to adjust the number before constructing the object, and any later assignment to PageSize escapes that adjustment.

I want the limit to live beside the value it limits, as a nullable MaxPageSize property, applied when PageSize is read. Clamping in the constructor is the obvious alternative, but PageSize has a public setter, so a value assigned afterwards would slip through. Clamping on read also makes the order of assignments irrelevant: an object initializer can set the limit after the constructor has already stored the size. Because the factory reads the same property, it picks up the reduced number with no change of its own. I leave the constructor signature alone, since the limit is optional and existing calls should stay as they are.

The getter compares two nullable integers, and such a comparison is false when either side is null. With no limit, 5000 therefore still reads as 5000. With a limit of 200, 5000 reads as 200 and 50 stays 50. A null page size stays null even when a limit is set: what a missing size means is probably settled in the stored procedure, and turning it into 200 could cut short a search that was meant to be unpaged. Zero and negative sizes also pass through as they do now, because they never exceed a valid limit. The constructor comment says there are no range checks on either paging value, so it needs to mention the new ceiling while still stating that low values go on unchanged.

A limit of 0 would turn a sensible request for 50 into 0, and a negative one would be worse, so the MaxPageSize setter throws ArgumentOutOfRangeException for anything below 1. Null is accepted and lifts the limit again; since the requested size is kept separately, the original 5000 then comes back. One consequence for callers is that CurrentPage is not recalculated. Page 3 of a 5000-row request becomes page 3 at 200 rows, so anyone working out page positions should use the PageSize read back from the object rather than the number they passed in.

Tests should pin down 5000 with no limit, then 5000, 200 and 50 against a limit of 200, plus null, 0 and -1 as sizes under that limit. They should also assign PageSize after MaxPageSize, clear the limit and see the requested size return, and check that limits of 0 and -1 throw while 1 is accepted.

@@ -20,8 +20,9 @@
             CostCode = costCode;
             Active = active;
             LocationID = locationID;
-            // CurrentPage and PageSize have no defaults or range checks here, so zero or negative
-            // values go on to the query unchanged.
+            // CurrentPage and PageSize have no defaults or lower bounds here, so zero or negative
+            // values go on to the query unchanged. PageSize has an upper bound only once
+            // MaxPageSize is set.
             CurrentPage = currentPage;
             PageSize = pageSize;
             // SortBy is passed on as raw text; whatever the stored procedure accepts decides which
@@ -68,9 +69,34 @@
     public int? CurrentPage { get; set; }
 
     /// <summary>
-    /// Gets/sets the PageSize property.
+    /// Gets/sets the PageSize property. A value above MaxPageSize reads back as MaxPageSize;
+    /// null, zero and negative values read back as given.
     /// </summary>
-    public int? PageSize { get; set; }
+    public int? PageSize
+    {
+        // The comparison is false when either side is null, so no limit means no change.
+        get { return requestedPageSize > maxPageSize ? maxPageSize : requestedPageSize; }
+        set { requestedPageSize = value; }
+    }
+    private int? requestedPageSize;
+
+    /// <summary>
+    /// Gets/sets the MaxPageSize property, the optional upper limit for PageSize.
+    /// Null, the default, means no limit.
+    /// </summary>
+    public int? MaxPageSize
+    {
+        get { return maxPageSize; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "MaxPageSize must be at least 1.");
+            }
+            maxPageSize = value;
+        }
+    }
+    private int? maxPageSize;
 
     /// <summary>
     /// Gets/sets the SortBy property.
